A message's format and arguments are kept until it is known that the message will be logged. After that, all anyone can get out of them is the finished text from ToString. An output that wants to store the values on their own, or compare or group messages by their format, would have to parse the text back apart. Callers should be able to read the format string, how many arguments there are, and each argument by position, and to get the arguments as an array. This must work the same whether the message was built from one to three separate values or from an array.

Today the struct keeps a format string and its arguments in one of two layouts. The separate constructors for one, two and three arguments set `count` to 1, 2 or 3 and fill `arg1` to `arg3`. The params constructor sets `count` to 0 and stores the array in `args`. Every field is private. The only public member apart from the constructors is the override of `ToString`, which switches on `count` and calls `string.Format` with the shared `provider`. So the one thing anyone can do with a kept message is turn it into text.

As far as I know, the logger takes the struct by ref, calls `args.ToString()` and passes the string on to `Write`. That fits plain text outputs. An output that wants to record the format and its values separately has no way in, though, and neither does a filter that wants to look at a value before the text is built. The weakness is the struct itself: the data it was made to keep is locked inside it.

I want read access that hides the two layouts. The format becomes readable through a property. I cannot call it `Format`, because that name already belongs to the provider type that the static field is created from. The file also uses `<see cref="Format"/>` in its comments, and a property of the same name would make those references and the `new Format()` expression harder to read. `FormatString` says what it is and clashes with nothing.

The count needs care. The private `count` field is 0 both when an array was given and, for `default(MessageArgs)`, when nothing was given at all. So the public count cannot just return `count`. `ArgumentCount` returns `count` when it is non-zero. Otherwise it returns the array's length, or 0 when `args` is null. A null array happens with the default struct, and also when a caller writes `new MessageArgs(format, null)`: with a lone null, overload resolution prefers the `object[]` parameter over `object`, so the params constructor runs with `args` null. `ToString` still hands that null to `string.Format`, and I leave that as it is. The new members simply report no arguments in that case.

Single arguments are read through an indexer, `this[int index]`. It checks the index against `ArgumentCount` and throws `ArgumentOutOfRangeException` naming `index` when the index is negative or too large. Within the bounds, it reads from `args` when `count` is 0, and otherwise picks `arg1`, `arg2` or `arg3` by position. Checking the bounds against `ArgumentCount`, and not against `count`, is what stops a message with two separate arguments from returning the empty `arg3` slot when asked for position 2. Without that check the caller would silently get a null instead of an error. For the array case the check mostly repeats what the array would throw anyway, but the exception then names the indexer's parameter and is the same for both layouts.

Some receivers want an array, for example APIs that take `object[]`. For them I add `ToArray`, which always builds a new array of `ArgumentCount` elements and fills it through the indexer. I considered returning `args` directly when it exists. That would save an allocation, but the receiver could then change the very array the message formats from, and the result would depend on which constructor the caller happened to use. A copy every time gives the same result for every layout, and the comment on the method says so. With no arguments it returns an empty array, never null.

I considered offering a way to format into a caller's buffer instead, but that solves a different problem: it still yields only text. I also considered making the fields public. That would push the meaning of `count == 0` onto every reader and open a readonly value up to being changed from outside. Read-only members keep the struct's layout its own business.

The indexer's exception needs `System`. The file has no using directives so far, so I add `using System;` above the namespace. Nothing in the file collides with a name from that namespace, and the callers' `Object context` parameter is in another file. The struct's summary gets a sentence saying that the format and arguments can be read without formatting. No existing comment becomes false: `args` is still used when `count` is 0, and `count` keeps its meaning.

Take `new MessageArgs("{0} of {1}", 3, 7)`. Today it has `count` 2 and `arg3` null, and the only thing available from it is the string `ToString` produces. Afterwards, `FormatString` is "{0} of {1}", `ArgumentCount` is 2, `this[0]` is the boxed 3 and `this[1]` the boxed 7. `this[2]` throws `ArgumentOutOfRangeException`, and `ToArray()` gives a two-element array holding 3 and 7.

Now take `new MessageArgs("{0}{1}{2}{3}", new object[] { "a", "b", "c", "d" })`. It has `count` 0. `ArgumentCount` is 4, `this[3]` is "d", and `ToArray()` is a new four-element array, so setting its first element leaves the message's own "a" alone. For `default(MessageArgs)`, `FormatString` is null, `ArgumentCount` is 0, any index throws, and `ToArray()` is empty.

Nothing the callers do today changes. The four constructors keep their signatures and their behaviour, and `ToString` is untouched, so the logger gets exactly the text it gets now. All new members are additions. Since the struct is handed around by ref and the new members only read its fields, they mutate nothing.

Tests should build a message with each constructor and check `ArgumentCount` and every position through the indexer. They should cover the first index past the end for each layout, negative indices, the default struct, and the explicit null array. For `ToArray` they should check element order, that it returns a fresh array even when one was passed in, and that changing the result does not change what `ToString` later produces. One check should also confirm that `FormatString` returns the exact string that was passed in.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Valtanix.FilteredLogger
 {
     /// <summary>
     /// Format and arguments of a formatted message, kept until the message is known to be logged. One to three arguments are
-    /// kept without building an array.
+    /// kept without building an array. The format and the arguments can be read as they are, without formatting the message,
+    /// so that an output can record them on their own.
     /// </summary>
     public struct MessageArgs
     {
@@ -15,6 +18,14 @@
         /// Format string.
         /// </summary>
         string format;
+
+        /// <summary>
+        /// Format string of the message, as given.
+        /// </summary>
+        public string FormatString
+        {
+            get { return format; }
+        }
 
         /// <summary>
         /// Arguments given as an array; used when <c>count</c> is 0.
@@ -40,6 +51,19 @@
         /// Number of arguments given without an array, or 0 if they are given as an array.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Number of arguments kept, whether given with or without an array. A missing array counts as no arguments.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                if (count != 0)
+                    return count;
+                return args == null ? 0 : args.Length;
+            }
+        }
 
         /// <summary>
         /// Keeps a format with an array of arguments.
@@ -76,6 +100,32 @@
         public MessageArgs(string format, object arg1, object arg2, object arg3) : this(format, 3, arg1, arg2, arg3) { }
 
         /// <summary>
+        /// Gets an argument by its position, counting from 0, without formatting the message.
+        /// </summary>
+        /// <param name="index">Position of the argument.</param>
+        /// <returns>The argument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not less than <see cref="ArgumentCount"/>.</exception>
+        public object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= ArgumentCount)
+                    throw new ArgumentOutOfRangeException("index");
+                if (count == 0)
+                    return args[index];
+                switch (index)
+                {
+                    case 0:
+                        return arg1;
+                    case 1:
+                        return arg2;
+                    default:
+                        return arg3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps a format with the given number of arguments given without an array.
         /// </summary>
         MessageArgs(string format, int count, object arg1, object arg2, object arg3)
@@ -86,6 +136,19 @@
             this.arg2 = arg2;
             this.arg3 = arg3;
             args = null;
+        }
+
+        /// <summary>
+        /// Copies the arguments into a new array, in the order they were given. The array given to the constructor, if any, is
+        /// not returned itself, so that changing the copy leaves the message as it is.
+        /// </summary>
+        /// <returns>The arguments; an empty array if there are none.</returns>
+        public object[] ToArray()
+        {
+            object[] result = new object[ArgumentCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this[i];
+            return result;
         }
 
         /// <summary>
